The panel unlock table depends on its rows sitting in the same order as the panel enum. The config refresh picks a row by position, while the availability check searches by panel, so a reordered or inserted row could silently give the configured army group level to another panel. The army group row also never says which panel it belongs to, and each entry repeats the same boilerplate. Every row should state its panel, and both paths should find rows the same way, whatever the order. Defined panels keep their levels, tips and results; undefined values simply have no entry.

The table behind m_LvlInfo is read in two ways that don't agree. CheckIsOpen walks the list and compares each row's pname with the requested panel, so it doesn't care where a row sits. ChangeLvOpenNum casts the panel to an int and uses that as the list index, so it cares about nothing else. Both are right only while the static constructor adds rows in exactly the order in which PanelName declares them.

That ordering rule lives in comments alone. The header says an entry's index equals its enum value, and the summary on ChangeLvOpenNum says the method relies on it, but no code checks it. A row put in the wrong place still compiles, and CheckIsOpen still finds it, so the mistake would probably go unnoticed until someone looks at the army group level.

The first row makes this worse. It sets openLvl to 30 and tipid to 12002 but no pname, and it belongs to PN_ArmyGroup only because that is the enum's zero value. A comment has to explain it. If another member ever took the zero slot, the row would quietly change owner. Of the ten rows, this is the one least able to afford being implicit, because it is the one the config refresh rewrites.

A concrete case shows the hazard. Suppose the PN_PVP row were moved ahead of the army group row and the config value parsed to 35. Under the present lines, ChangeLvOpenNum(PN_ArmyGroup) reads index 0, which is now the PVP row, raises its openLvl from 10 to 35 and stores it back there. The army group row keeps its fallback of 30. Two panels end up with the wrong threshold and nothing fails. With a lookup by pname, the same call finds the army group row at index 1 and puts 35 there, while PVP stays at 10.

So I want one way to find a row, and it should be by panel. A small private helper, FindLvlInfo, returns the position of the first row whose pname matches, or -1 when there is none. It has to return a position and not the row itself, because the rows are boxed structs: reading one gives a copy, and ChangeLvOpenNum needs to know where to store the modified copy. CheckIsOpen only reads, but a position serves it just as well.

The opposite direction is tempting, since indexing by enum value in both methods is shorter. I don't take it, because it would spread the ordering rule to the check as well and make pname pure decoration. A dictionary keyed by panel would express the idea more directly, but m_LvlInfo is a public List<object>, and changing its type could break code elsewhere that touches it. Keeping the list and searching it leaves that surface alone. With ten rows, the cost of a search doesn't matter.

For the helper I use FindIndex on the list with a short lambda that unboxes each entry and compares pname. It returns the first match, which is also what the present loop does, since that loop returns as soon as it meets a matching row. If two rows ever named the same panel, the earlier one would still win. The lambda captures the panel, so there is a small allocation per lookup. The callers I know of are checks guarding panels and buttons, so I don't expect that to matter, and a hand-written loop would only bring back the bulk I'm trying to remove.

The repetition in the static constructor comes from the object initializers, which spend six lines on most rows to state three values. Giving OpenLvlInfo a constructor that takes the panel, the level and the tip id brings each row down to one line, and the table reads as a table. It also fixes the army group row for good, because that constructor can't be called without naming a panel. A struct can still be created with its default constructor, so this isn't an absolute guarantee, but the form every row uses makes leaving the panel out obvious.

The one drawback is that the level and the tip id are both ints in neighbouring positions and could be swapped. The values make that easy to spot, since the levels run from 1 to 30 and the tip ids are all above 10000. Each pair has to carry over exactly, including the two rows that share level 10, PN_PVP with tip 10030 and PN_Button_HardType with tip 10037. The remark that 30 is only a fallback stays, without the part about the enum default, which no longer holds.

In CheckIsOpen, once the position is known the loop goes away and the nesting flattens. A missing row returns false at once, before anything is shown, which matches the present fall-through. A found row is compared exactly as now, with openLvl less than or equal to m_ucLevel meaning open. The army group refresh in front of the lookup stays where it is, so the check still reads the refreshed level.

An ordinary input behaves the same. For PN_War with a level 14 player, the present loop passes the rows for 30 and 10, stops at the row with openLvl 15, finds 15 is not <= 14, shows tip 10031 if isNeedTip is set and returns false. With the lookup, the position comes back as 2, the same row is read, the same comparison fails and the same tip is shown. At level 15 both versions return true without a tip. The start-up caller that passes false for the army group still gets no message.

There is one difference outside the defined panels. If someone cast a negative number to PanelName and passed it to ChangeLvOpenNum, the present bound (int)name < Count would let it through and the list indexer would throw. With the lookup, the position is -1 and the method does nothing. A value past the end is already ignored, so the two ends now agree, and CheckIsOpen already returns false for any value without a row. I doubt anything depends on that exception, since no sensible caller passes such a value.

The parsing doesn't change. int.Parse still throws on a value that isn't an integer, and the parsed level still goes into a copy that has to be stored back, now at the position that was found. The comments do need care: the header must stop promising that index equals enum value, and the summary on ChangeLvOpenNum must lose its sentence about relying on the order. Leaving either would invite someone to write new code against a rule that no longer applies.

A test should pin the table first: for each panel, one level below the threshold is refused and the threshold itself is accepted, with the expected tip id when a tip is requested. For the army group, it should set a config level different from 30 and check that the new level applies there while PN_PVP still opens at 10. The most useful case reorders m_LvlInfo, which is possible because the list is public, and repeats that check, since this is where the present code goes wrong. A last case removes a row and expects false with no tip.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a level-gated panel or button is available to the player by comparing the
  * player's level with a per-panel unlock level, and shows a tip message when it is still locked. A
- * static table of boxed entries is built in PanelName order, so an entry's list index equals its
- * enum value. CheckIsOpen first refreshes the ArmyGroup entry from the parameter config, then
- * scans the table for the requested panel. Only the ArmyGroup threshold can change at runtime;
+ * static table of boxed entries holds one row per panel, and a row is always found by its panel,
+ * never by its position. CheckIsOpen first refreshes the ArmyGroup entry from the parameter
+ * config, then looks up the requested panel. Only the ArmyGroup threshold can change at runtime;
  * every other threshold is fixed by the static constructor.
  */
 using System;
@@ -22,6 +22,13 @@
         public int openLvl;
 
         public int tipid;
+
+        public OpenLvlInfo(FunctionOpenLvl.PanelName pname, int openLvl, int tipid)
+        {
+            this.pname = pname;
+            this.openLvl = openLvl;
+            this.tipid = tipid;
+        }
     }
 
     public enum PanelName
@@ -47,79 +54,37 @@
     static FunctionOpenLvl()
     {
         FunctionOpenLvl.m_LvlInfo = new List<object>();
-        // pname is not set here, so it takes the enum default PN_ArmyGroup (value 0); this level
-        // of 30 is only a fallback until the config refresh replaces it.
-        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo
-        {
-            openLvl = 30,
-            tipid = 12002
-        });
-        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo
-        {
-            pname = FunctionOpenLvl.PanelName.PN_PVP,
-            openLvl = 10,
-            tipid = 10030
-        });
-        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo
-        {
-            pname = FunctionOpenLvl.PanelName.PN_War,
-            openLvl = 15,
-            tipid = 10031
-        });
-        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo
-        {
-            pname = FunctionOpenLvl.PanelName.PN_Summon,
-            openLvl = 1,
-            tipid = 10020
-        });
-        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo
-        {
-            pname = FunctionOpenLvl.PanelName.PN_TresureButton,
-            openLvl = 9,
-            tipid = 10032
-        });
-        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo
-        {
-            pname = FunctionOpenLvl.PanelName.PN_LordButton,
-            openLvl = 22,
-            tipid = 10033
-        });
-        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo
-        {
-            pname = FunctionOpenLvl.PanelName.PN_CharmButton,
-            openLvl = 28,
-            tipid = 10034
-        });
-        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo
-        {
-            pname = FunctionOpenLvl.PanelName.PN_IntensifyButton,
-            openLvl = 20,
-            tipid = 10035
-        });
-        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo
-        {
-            pname = FunctionOpenLvl.PanelName.PN_SpringHunting,
-            openLvl = 25,
-            tipid = 10036
-        });
-        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo
-        {
-            pname = FunctionOpenLvl.PanelName.PN_Button_HardType,
-            openLvl = 10,
-            tipid = 10037
-        });
+        // The ArmyGroup level of 30 is only a fallback until the config refresh replaces it.
+        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo(FunctionOpenLvl.PanelName.PN_ArmyGroup, 30, 12002));
+        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo(FunctionOpenLvl.PanelName.PN_PVP, 10, 10030));
+        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo(FunctionOpenLvl.PanelName.PN_War, 15, 10031));
+        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo(FunctionOpenLvl.PanelName.PN_Summon, 1, 10020));
+        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo(FunctionOpenLvl.PanelName.PN_TresureButton, 9, 10032));
+        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo(FunctionOpenLvl.PanelName.PN_LordButton, 22, 10033));
+        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo(FunctionOpenLvl.PanelName.PN_CharmButton, 28, 10034));
+        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo(FunctionOpenLvl.PanelName.PN_IntensifyButton, 20, 10035));
+        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo(FunctionOpenLvl.PanelName.PN_SpringHunting, 25, 10036));
+        FunctionOpenLvl.m_LvlInfo.Add(new FunctionOpenLvl.OpenLvlInfo(FunctionOpenLvl.PanelName.PN_Button_HardType, 10, 10037));
     }
 
     /// <summary>
-    /// Uses the enum value as a list index, which relies on entries being added in PanelName order.
+    /// Returns the list index of the first entry for the given panel, or -1 if it has no entry.
+    /// </summary>
+    private static int FindLvlInfo(FunctionOpenLvl.PanelName name)
+    {
+        return FunctionOpenLvl.m_LvlInfo.FindIndex(entry => ((FunctionOpenLvl.OpenLvlInfo)entry).pname == name);
+    }
+
+    /// <summary>
     /// Only PN_ArmyGroup is handled: it reads UnionJoinLvLimited and keeps the old level if that
     /// row reports an error. int.Parse throws if the value is not an integer.
     /// </summary>
     public static void ChangeLvOpenNum(FunctionOpenLvl.PanelName name)
     {
-        if ((int)name < FunctionOpenLvl.m_LvlInfo.Count)
+        int index = FunctionOpenLvl.FindLvlInfo(name);
+        if (index >= 0)
         {
-            FunctionOpenLvl.OpenLvlInfo openLvlInfo = (FunctionOpenLvl.OpenLvlInfo)FunctionOpenLvl.m_LvlInfo[(int)name];
+            FunctionOpenLvl.OpenLvlInfo openLvlInfo = (FunctionOpenLvl.OpenLvlInfo)FunctionOpenLvl.m_LvlInfo[index];
             if (name == FunctionOpenLvl.PanelName.PN_ArmyGroup)
             {
                 CData_ParameterConfig_Element value_ByIndex = CData_ParameterConfig.GetInstance().GetValue_ByIndex("UnionJoinLvLimited");
@@ -127,7 +92,7 @@
                 {
                     openLvlInfo.openLvl = int.Parse(value_ByIndex.m_Value);
                     // Writes the modified copy back; without this the parsed level would be lost.
-                    FunctionOpenLvl.m_LvlInfo[(int)name] = openLvlInfo;
+                    FunctionOpenLvl.m_LvlInfo[index] = openLvlInfo;
                 }
             }
         }
@@ -143,21 +108,19 @@
         {
             FunctionOpenLvl.ChangeLvOpenNum(name);
         }
-        for (int i = 0; i < FunctionOpenLvl.m_LvlInfo.Count; i++)
+        int index = FunctionOpenLvl.FindLvlInfo(name);
+        if (index < 0)
         {
-            FunctionOpenLvl.OpenLvlInfo openLvlInfo = (FunctionOpenLvl.OpenLvlInfo)FunctionOpenLvl.m_LvlInfo[i];
-            if (name == openLvlInfo.pname)
-            {
-                if (openLvlInfo.openLvl <= (int)UnitySystemConf.SystemData.m_ucLevel)
-                {
-                    return true;
-                }
-                if (isNeedTip)
-                {
-                    MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, (ushort)openLvlInfo.tipid, null);
-                }
-                return false;
-            }
+            return false;
+        }
+        FunctionOpenLvl.OpenLvlInfo openLvlInfo = (FunctionOpenLvl.OpenLvlInfo)FunctionOpenLvl.m_LvlInfo[index];
+        if (openLvlInfo.openLvl <= (int)UnitySystemConf.SystemData.m_ucLevel)
+        {
+            return true;
+        }
+        if (isNeedTip)
+        {
+            MessageTip.Instance().Creat(Enum_MessageTipType.ShowMsg_Buy_Success, (ushort)openLvlInfo.tipid, null);
         }
         return false;
     }
